Outline points lose their type, index and cut as soon as they are stepped along an edge, because that only works on a plain Vector2. Placing an outline at a centre and angle, and bringing it back, is also spelled out by hand, with the order and sign left to each caller. Shape points should offer these moves directly, along with finding the nearest position on an edge, and the result should always keep the point's own type, index and cut. The rule that a move touches only x and y should live in one place. Existing results must not change.

A ShapePoint is a position plus three values that describe it: type, index and cut. Most useful operations change only the position. The present code honours that in Rotate and in every operator, but each does so by calling the constructor and copying type, index and cut across by hand. The same tail, a.type, a.index, a.cut, stands in all six operators, and Rotate has its own version with point.type, point.index, point.cut. The file comment states the rule, yet nothing in the code holds it in one spot.

That matters because the constructor does not protect against a forgotten argument. The trailing index and cut are optional, so a new helper that passes only a position and a type would compile and quietly reset the other two. With seven copies of the pattern already, adding several more movement helpers in the same style is the wrong direction. I want the rule expressed once before I build on it.

The feature itself comes from what callers do. GameInitSystem rotates each shape point by angleInDeg and then adds a center. CheckIntersectionSystem subtracts pos and rotates by (-1) * rotation, which looks like the reverse trip. These are two halves of one operation, and each caller has to remember both the order and the sign. Swapping rotation and shift still compiles and gives a plausible but wrong outline.

SlashMath shows the other gap. It steps from one shape point towards another by calling Vector2.MoveTowards on two ToVector2 results, and what comes back is a Vector2, which has no type, index or cut. Anyone who wants a shape point again has to rebuild one from the pieces. That is probably manageable in a single spot, but the point type itself should be able to answer the question.

So I start with WithPosition, an instance method that copies the struct, overwrites x and y, and returns the copy. Because ShapePoint is a struct, the assignment from this is a full value copy and the receiver is untouched. It also means that a field added later would travel along without anyone revisiting the operators. I make it public because a caller holding a Vector2 from some other calculation has the same need.

Rotate and the operators then go through WithPosition with exactly the same coordinate expressions they use today. I keep both multiplication orders with their own expression instead of making one call the other, since each is a single line. Take (2, 4) with index 3 and cut 1, divided by 2: the present line builds (1, 2) with index 3 and cut 1, and the new one returns the same. Division by zero still follows float rules, because the division itself is unchanged and nothing guards it.

For placement I add ToWorld and ToLocal. ToWorld rotates about the origin and then adds the center, and ToLocal subtracts the center and then rotates by the negated angle. Both are written in terms of Rotate and the existing operators, so there is one rotation formula and one sign convention. I considered a single rotate-around-a-pivot method instead, but that keeps the point in the same space and would not express what either caller does, which is moving between an outline around the origin and its placed form.

An example makes the sign concrete. The point (1, 0) with index 3, center (2, 5) and angle 90 rotates to about (0, 1) and lands at about (2, 6), still with index 3. Today a caller gets that only by writing the rotation and the addition in the right order; adding the center first would rotate (3, 5) and give about (-5, 3). ToLocal on (2, 6) with the same center and angle subtracts to (0, 1) and turns it back to about (1, 0). The trip is not bit-exact, because sine and cosine are floats, and the comment on ToLocal says so.

For stepping along an edge, MoveTowards takes two shape points and a distance. I delegate to Vector2.MoveTowards so that the stopping behaviour and any negative distance match what SlashMath already gets from that library call. From (0, 0) with index 4 and cut 2 towards (10, 0) with index 5 by 3, the Vector2 route yields (3, 0) and nothing else; the new method yields (3, 0) with index 4 and cut 2. When the step reaches the target, the position is the target's but the description is still that of the starting point, which the comment spells out because it could surprise someone.

ClosestOnEdge covers the remaining edge question: given two ends and a position, where on the edge is the nearest spot. It projects the position onto the edge and clamps the fraction to the range 0 to 1. For an edge from (0, 0) to (10, 0) and the position (4, 3), the fraction is 40 / 100, so the result is (4, 0). For the position (-5, 2) the fraction is -0.5, which clamps to 0 and gives the start. The result carries the start's type, index and cut, consistent with MoveTowards.

The one input that needs care there is an edge whose ends coincide. The squared length is then 0 and the projection would be 0 / 0, so I return the start before dividing. Comparing with exactly 0 is enough: an extremely short edge whose square underflows takes the same exit, and any other edge has a positive divisor. At the far end the result is start plus difference, so it can differ from the end by rounding, and a caller should not test it for exact equality with the end.

No existing caller has to change. Every current signature stays, the new names are not overloads of existing ones, so no present call can bind differently, and no field is added or reordered, which matters for a type marked Serializable. Moving GameInitSystem, CheckIntersectionSystem and SlashMath onto the new methods is sensible later, but each needs its own check of what it does with the result. The file comment does need updating, since it lists the helpers and says which of them carry the other values over.

Tests should pin two things. First, for a point with a distinctive index and cut, every operator, Rotate and each new method must return those same values, including when the target or edge end has different ones. Second, the geometry: ToLocal undoing ToWorld within a small tolerance at an angle that is not a multiple of 90, MoveTowards stopping at the target for an oversized distance, and ClosestOnEdge at an interior position, beyond each end, and on an edge of zero length, where the result must be the start and not NaN.

@@ -1,7 +1,7 @@
 /*
- * A serializable 2D outline point with type, index and cut fields, plus rotation, distance and
- * arithmetic helpers. Each operator and Rotate changes only x and y, and carries type, index and
- * cut over unchanged.
+ * A serializable 2D outline point with type, index and cut fields, plus rotation, placement, edge,
+ * distance and arithmetic helpers. Every helper that moves a point goes through WithPosition, so
+ * it changes only x and y, and carries type, index and cut over unchanged.
  */
 using UnityEngine;
 using System;
@@ -48,10 +48,26 @@
             float cosValue = Mathf.Cos(angle);
             float sinValue = Mathf.Sin(angle);
 
-            return new ShapePoint(
+            return point.WithPosition(
                 point.x * cosValue + point.y * sinValue,
-                -point.x * sinValue + point.y * cosValue,
-                point.type, point.index, point.cut);
+                -point.x * sinValue + point.y * cosValue);
+        }
+
+        /// <summary>
+        /// Places a point of an outline drawn around the origin: rotates it by angle degrees, then
+        /// shifts it by center.
+        /// </summary>
+        public static ShapePoint ToWorld(ShapePoint point, Vector2 center, float angle)
+        {
+            return Rotate(point, angle) + center;
+        }
+
+        /// <summary>
+        /// Undoes ToWorld for the same center and angle, up to float rounding.
+        /// </summary>
+        public static ShapePoint ToLocal(ShapePoint point, Vector2 center, float angle)
+        {
+            return Rotate(point - center, -angle);
         }
 
         public static float Distance(ShapePoint point1, ShapePoint point2)
@@ -75,6 +91,34 @@
             return (x * x + y * y);
         }
 
+        /// <summary>
+        /// Steps from point towards target by at most maxDistance and stops at target. The result
+        /// keeps the type, index and cut of point, not those of target.
+        /// </summary>
+        public static ShapePoint MoveTowards(ShapePoint point, ShapePoint target, float maxDistance)
+        {
+            Vector2 moved = Vector2.MoveTowards(point.ToVector2(), target.ToVector2(), maxDistance);
+            return point.WithPosition(moved.x, moved.y);
+        }
+
+        /// <summary>
+        /// Finds the spot nearest to position on the edge from start to end, both ends included.
+        /// The result keeps the type, index and cut of start.
+        /// </summary>
+        public static ShapePoint ClosestOnEdge(ShapePoint start, ShapePoint end, Vector2 position)
+        {
+            float dx = end.x - start.x;
+            float dy = end.y - start.y;
+            float lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0f)
+            {
+                return start;
+            }
+
+            float t = Mathf.Clamp01(((position.x - start.x) * dx + (position.y - start.y) * dy) / lengthSquared);
+            return start.WithPosition(start.x + dx * t, start.y + dy * t);
+        }
+
         public override string ToString()
         {
             return "x: " + x + " y: " + y + " - index: " + index + " - cut: " + cut + " - type: " + type;
@@ -85,9 +129,20 @@
             return new Vector2(x, y);
         }
 
+        /// <summary>
+        /// Returns a copy at the given position. Everything except x and y is carried over.
+        /// </summary>
+        public ShapePoint WithPosition(float x, float y)
+        {
+            ShapePoint moved = this;
+            moved.x = x;
+            moved.y = y;
+            return moved;
+        }
+
         public static ShapePoint operator +(ShapePoint a, Vector2 b)
         {
-            return new ShapePoint(a.x + b.x, a.y + b.y, a.type, a.index, a.cut);
+            return a.WithPosition(a.x + b.x, a.y + b.y);
         }
 
         /// <summary>
@@ -95,27 +150,27 @@
         /// </summary>
         public static ShapePoint operator /(ShapePoint a, float d)
         {
-            return new ShapePoint(a.x / d, a.y / d, a.type, a.index, a.cut);
+            return a.WithPosition(a.x / d, a.y / d);
         }
 
         public static ShapePoint operator *(float d, ShapePoint a)
         {
-            return new ShapePoint(a.x * d, a.y * d, a.type, a.index, a.cut);
+            return a.WithPosition(a.x * d, a.y * d);
         }
 
         public static ShapePoint operator *(ShapePoint a, float d)
         {
-            return new ShapePoint(a.x * d, a.y * d, a.type, a.index, a.cut);
+            return a.WithPosition(a.x * d, a.y * d);
         }
 
         public static ShapePoint operator -(ShapePoint a, Vector2 b)
         {
-            return new ShapePoint(a.x - b.x, a.y - b.y, a.type, a.index, a.cut);
+            return a.WithPosition(a.x - b.x, a.y - b.y);
         }
 
         public static ShapePoint operator -(ShapePoint a)
         {
-            return new ShapePoint(-a.x, -a.y, a.type, a.index, a.cut);
+            return a.WithPosition(-a.x, -a.y);
         }
     }
 }
